The switch workflow tests accept any UserError as proof that a failed process inspection or a failed credential write was reported. Running out of time ends in a UserError too, so a workflow that swallowed the real failure and kept waiting would still pass. Nothing covers a cancellation or an inspection failure arriving after one clear result, while the switch waits for confirmation. Please make the failure cases prove that the original error comes through, and cover both interruptions in that quiet interval, since a mistake there means credentials change at the wrong moment.

The header of these tests promises that cancellation, timeout, a failed probe or a failed apply stops everything after it. For two of those four, the checks are weaker than the promise. The inspection failure case and the failed write case both end in a bare `catch (UserError)` that sets `failed` to true, so they establish that some UserError came out, not that the one they arranged came out.

That matters because UserError is not specific to those failures. A switch that runs out of time also ends in one. The inspection case makes the confusion easy, because it runs with `TimeSpan.Zero` as its limit: the time is used up as soon as the run begins. A workflow that quietly treated a throwing probe as a busy one would hit that limit at once and raise its own UserError, and the case would call it a success.

Put concretely, suppose the probe throws "Inspection unavailable" and the workflow swallows it. Under the present lines the timeout error is caught, `failed` becomes true, `touched` stays false, and the check passes although the inspection error is lost. Under the new lines the caught object is the timeout's error, `error == failure` is false, `failed` stays false and the check fails. If the workflow lets the inspection error through, the two references match and the case passes as it should.

The failed write case has the same gap with a longer fuse. Its probe always reports clear and its limit is five seconds, so a workflow that swallowed "Write failed" and tried again would spin until the limit and then raise a timeout UserError. Today that satisfies `failed && !launched`. With the identity comparison it does not, because the error that arrives is not the one the apply action threw.

I compare the exception object and not its message. Comparing text would also separate the two errors, but it would tie the cases to wording and would accept a fresh exception carrying a copied message. Creating the error before the run and comparing references says exactly what I want: this failure, and no other. It relies on the blocking wait rethrowing the task's own exception, which the `Run` helper is probably written to guarantee, since the cases already catch UserError directly.

I also raise the limit of the inspection case from zero to five seconds. With a zero limit, a workflow would be entitled to check the clock before it ever probes, and then the arranged error would never be thrown. The identity check would fail for a reason unrelated to what the case is about. Five seconds is what the failed write case already uses, and a correct workflow never waits for it, because the very first probe throws.

The second need is the quiet interval. One clear probe is not meant to be enough; a second has to confirm it. The cancellation case next to my new one is named for an IDE that is still running, where a busy result already holds the switch back. The more delicate moment is just after a clear result, when only the pending confirmation stands between the user and changed credentials. A workflow that looked at its token only in the busy branch would get that moment wrong.

So the new cancellation case uses a probe that cancels the token and then reports clear, every time it is asked. If the workflow notices the cancellation after the first clear result, an OperationCanceledException comes out and `touched` stays false. If it does not, the next probe is clear as well, apply runs, `touched` becomes true and the check fails. Reporting clear every time is deliberate, since nothing else in the script can then save a workflow that ignores the token.

The matching inspection case scripts a single clear snapshot and throws the arranged UserError on the next call. It guards against the earlier clear result standing in for the missing one, which is the worst reading of a failed inspection because it leads straight to a write. It uses the same reference comparison, so it also proves that the second probe was really reached: the error is only thrown once the queue is empty.

I considered folding the try and catch pattern into a shared helper that returns the exception. It would shorten the cases, but it would mean rewriting ones that have nothing wrong with them, and the two new cases read more easily in the shape of their neighbours. I also leave out a case for a failing launch. What the workflow should promise there is not settled by the header comment, and a guess would pin down behaviour nobody has decided.

What still has to be checked is that `SwitchWorkflow.RunAsync` passes a probe or apply error on without wrapping it. I expect that it probably does, and if it wraps, the reference comparison fails and the question is at least raised openly. For the caller, `SelfTests` keeps calling `SwitchWorkflowTests.Register(test)` as before and simply receives two more named tests. The header comment gains a few words on the quiet interval and on errors surfacing as themselves, so that it describes the wider coverage.

@@ -2,7 +2,9 @@
  * Tests the order of a switch: repeatedly probe for blocking processes, apply credentials only
  * once the probe reports clear, then launch. The probes are scripted queues of booleans, where
  * true means blockers remain. The tests check that applying precedes launching and that
- * cancellation, timeout, a failed probe or a failed apply stops everything after it.
+ * cancellation, timeout, a failed probe or a failed apply stops everything after it. Cancellation
+ * and a failed probe are also tried in the quiet interval, after one clear probe and before the
+ * next confirms it. A failed probe or apply must surface its own exception, not a later timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
                 Check(applied == 1);
             });
 
+            test("Cancelling during the quiet interval never writes credentials or launches", () => {
+                using (CancellationTokenSource cancel = new CancellationTokenSource()) {
+                    bool touched = false;
+                    bool canceled = false;
+                    try {
+                        Run(() => {
+                            // Every probe is clear, so only the cancellation can keep the switch
+                            // from going ahead once the quiet interval ends.
+                            cancel.Cancel();
+                            return Task.FromResult(false);
+                        }, () => touched = true, () => touched = true, cancel.Token, TimeSpan.FromSeconds(5));
+                    } catch (OperationCanceledException) {
+                        canceled = true;
+                    }
+                    Check(canceled && !touched);
+                }
+            });
+
             test("Cancelling while an IDE is running never writes credentials or launches", () => {
                 using (CancellationTokenSource cancel = new CancellationTokenSource()) {
                     bool touched = false;
@@ -76,27 +96,49 @@
             });
 
             test("Process inspection failure cannot be mistaken for an exited application", () => {
+                UserError failure = new UserError("Inspection unavailable");
                 bool touched = false;
                 bool failed = false;
                 try {
-                    // A throwing probe must propagate its UserError instead of being read as "no
-                    // blockers".
-                    Run(() => { throw new UserError("Inspection unavailable"); }, () => touched = true, () => touched = true, CancellationToken.None, TimeSpan.Zero);
-                } catch (UserError) {
-                    failed = true;
+                    // A throwing probe must propagate its own UserError instead of being read as
+                    // "no blockers". A timeout is a UserError too, so the limit is generous and the
+                    // caught exception must be the very one thrown here.
+                    Run(() => { throw failure; }, () => touched = true, () => touched = true, CancellationToken.None, TimeSpan.FromSeconds(5));
+                } catch (UserError error) {
+                    failed = error == failure;
+                }
+                Check(failed && !touched);
+            });
+
+            test("Process inspection failure during the quiet interval stops the switch", () => {
+                UserError failure = new UserError("Inspection unavailable");
+                Queue<bool> snapshots = new Queue<bool>(new[] { false });
+                bool touched = false;
+                bool failed = false;
+                try {
+                    // The first probe is clear and the confirming one throws. The earlier clear
+                    // result must not stand in for the missing one.
+                    Run(() => {
+                        if (snapshots.Count == 0) throw failure;
+                        return Task.FromResult(snapshots.Dequeue());
+                    }, () => touched = true, () => touched = true, CancellationToken.None, TimeSpan.FromSeconds(5));
+                } catch (UserError error) {
+                    failed = error == failure;
                 }
                 Check(failed && !touched);
             });
 
             test("Failed credential application never launches the desktop", () => {
+                UserError failure = new UserError("Write failed");
                 bool launched = false;
                 bool failed = false;
                 try {
-                    // The probe reports clear at once, so apply runs and throws, and launch must
-                    // not follow.
-                    Run(() => Task.FromResult(false), () => { throw new UserError("Write failed"); }, () => launched = true, CancellationToken.None, TimeSpan.FromSeconds(5));
-                } catch (UserError) {
-                    failed = true;
+                    // The probe always reports clear, so apply runs and throws, and launch must
+                    // not follow. Swallowing the error and retrying until the timeout would end in
+                    // a different UserError.
+                    Run(() => Task.FromResult(false), () => { throw failure; }, () => launched = true, CancellationToken.None, TimeSpan.FromSeconds(5));
+                } catch (UserError error) {
+                    failed = error == failure;
                 }
                 Check(failed && !launched);
             });
